The transition overlay only exits cleanly when it is asked at the right moment. If the exit is requested while the black cover is still fading in, the cover jumps straight to its end color and the fade-in is never reported as complete. A second request restarts a running exit, and a request made before the overlay has started up is lost. The background exit also pauses the game without this class ever ending it. An exit should run once, wait until the overlay is ready, and always finish by removing the overlay and letting game time run again.

The overlay has an entrance and an exit, and at present nothing in it records which of the two it is in. playFadeOutTweenAnim looks only at SceneManager.Instance.sceneEffect and starts the matching animation at once. That is fine if the caller asks at exactly the right time, but the class neither states nor enforces when that is. The only trace of progress is m_bFadeInCompleted, which the exit does not consult.

The clearest case is an early request on a black effect. Suppose the cover's tween is at 0.4 of its way in when the exit is asked for. The backward branch of playBlackTweenAnim calls Sample(1, true), so the cover jumps from 0.4 to fully closed in one step, then plays in reverse. It also sets Time.timeScale to 0 straight away. What should look like a smooth close and open becomes a visible jump.

There is a quieter effect in the same branch. It overwrites callWhenFinished with "DestroyObject", and the forward branch had put "FadeInCompleted" there. The fade-in therefore never reports its end, and fadeInCompleted stays false for the rest of the overlay's life. InterfaceManager exposes the overlay through its screenTexUI property, so other code probably polls that flag before it goes on, and such a loop would never see it turn true.

A repeated request is a problem too. If the reverse fade has come down to 0.3 and playFadeOutTweenAnim is called again, Sample(1, true) snaps the cover back to closed and the fade starts over. A caller that asks every frame would hold the screen black with the game paused. And if the request arrives between Awake and Start, Start then plays the fade-in on top of it, which points callWhenFinished back at "FadeInCompleted". The exit is forgotten while the time scale it set to 0 remains.

The background effect has a different gap. Its exit goes through playTextureTweenAnim(true), which sets Time.timeScale to 0, and the comment there says only DestroyObject sets it back. The black exit names DestroyObject as its finishing call, but the background exit has no such ending in this class. It may be that the prefab's tweens carry a finishing call of their own. That still has to be checked, but a class that pauses the whole game should not depend on it.

All of these come from the same missing piece, so I give the overlay an explicit phase: Preparing, FadingIn, Waiting, LeavingBackground, LeavingBlack and Finished. A request in Waiting starts the exit immediately, in the same call, so a caller that already asks at the right time sees no delay. A request in Preparing or FadingIn is remembered. A request in any later phase does nothing, because the exit is already on its way.

I considered refusing early requests and leaving callers to check fadeInCompleted first. That would turn a visual jump into an overlay that never leaves, which is worse. I also considered reversing the cover from wherever it happens to be, but the scene change behind it relies on the screen being covered, so opening a half-closed cover would probably show the swap. Waiting for the cover to close is the behaviour the effect's name promises.

A remembered exit could start directly inside FadeInCompleted, but I avoid that. FadeInCompleted runs as the finishing call of the very tween the exit wants to play backwards, and the tween may still have work to do after the call returns, such as disabling itself. Starting from Update on a later step keeps the two apart. So FadeInCompleted only moves the phase from FadingIn to Waiting, and updateExit picks the request up.

For the end of the background exit I poll instead of claiming eventReceiver and callWhenFinished on those tweens. There can be two of them, a scale and a color, and they may have different durations, so one finishing call would cut the longer one short. If the prefab does carry receivers, overwriting them would silently drop whatever they do. Checking whether either tween is still enabled avoids both problems. If a receiver calls DestroyObject first, the phase is already Finished and the poll does nothing.

That poll relies on a tween disabling itself when it is done, which is how a play-once tween in NGUI behaves. A looping tween on the background would never stop, and the exit would then not end on its own, so the prefab's style setting is worth a look. The call sits before the isShow check in Update, because a paused game should not depend on the overlay counting as shown.

A missing tween needs care now that something waits on it. If the black child has no TweenColor, the present fade-in simply does nothing and the flag stays false, so a remembered exit would wait forever. The new fade-in reports completion at once in that case. The fade-out likewise goes straight to DestroyObject, where today it sets the time scale to 0 and then has nothing to undo it. For the background, a missing tween counts as one that is not running.

Since the two directions of playBlackTweenAnim now differ in phase, in pausing and in what a missing tween means, they share little beyond the lookup. I split them into fadeInBlack and fadeOutBlack, which reads better than a boolean with three separate branches. The tween calls themselves keep their order and arguments. The effect is still read when the exit starts, and an effect with no exit here still does nothing.

Going back to the example, a request at 0.4 now leaves the time scale alone and lets the cover run on to 1. FadeInCompleted then sets the flag and the phase becomes Waiting. The next Update starts the reverse fade and pauses the game, and DestroyObject puts the time scale back to 1. A second request at 0.3 of the way down leaves the cover at 0.3. What callers will notice is that an early request no longer pauses the game on the spot, so the scene behind the cover keeps running until the fade-in ends.

Tests should pin down the order of events more than the colors. An early request should leave fadeInCompleted to become true before the time scale drops to 0, and two requests should give one uninterrupted exit. A request before Start should still lead to an exit after the entrance. The background effect should end with the overlay gone and the time scale at 1, including when its scale and color tweens have different lengths or one is absent. A request made while Waiting should pause the game within the same call.

@@ -3,9 +3,10 @@
  * taken from SceneManager, and "screen_black", a color-tweened cover. Start reads
  * SceneManager.Instance.sceneEffect. For the loading effect it destroys itself. Otherwise it
  * survives scene loads, fits the background to the texture, and either freezes the background or
- * also fades the black cover in. playFadeOutTweenAnim later runs the matching exit, and the black
- * exit ends by calling DestroyObject. Both exits set Time.timeScale to 0, and DestroyObject sets
- * it back to 1 when it is at or below 0.
+ * also fades the black cover in. playFadeOutTweenAnim later asks for the matching exit, which runs
+ * once, and not before the overlay is set up and the cover has finished fading in. Both exits set
+ * Time.timeScale to 0 and end in DestroyObject, which sets it back to 1 when it is at or below 0:
+ * the black exit when its cover has faded out, the background exit when its tweens have stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
     private Dictionary<string, NGUIExtraControl> m_controlList;   //controls
     
     private bool m_bFadeInCompleted = false;
+
+    // Where the overlay is in its transition. The phase only ever moves forward.
+    private enum TransitionPhase
+    {
+        Preparing,          // Start has not set the overlay up yet
+        FadingIn,           // the black cover is still closing
+        Waiting,            // set up and holding still, ready for the exit
+        LeavingBackground,  // the background zooms and tints
+        LeavingBlack,       // the black cover fades out
+        Finished            // DestroyObject has been called
+    }
+
+    private TransitionPhase m_phase = TransitionPhase.Preparing;
+
+    // An exit was asked for before the overlay was ready; Update starts it as soon as it is.
+    private bool m_bExitRequested = false;
 
     public override void Awake()
     {
@@ -124,13 +141,23 @@
             m_controlList[STR_LOADING_BG].gameObject.active = true;
             m_controlList[STR_LOADING_BLACK].gameObject.active = true;
             playTextureTweenAnim(false);
-            playBlackTweenAnim(true);
+            fadeInBlack();
+        }
+
+        // Without a cover to fade in there is nothing to wait for, so the exit may start any time.
+        if (m_phase == TransitionPhase.Preparing)
+        {
+            m_phase = TransitionPhase.Waiting;
         }
     }
 
 	// Update is called once per frame
 	public override void Update () 
     {	
+		// Comes before the isShow check: an exit keeps the game paused, so its end must not be
+		// skipped.
+		updateExit();
+
 		if(!isShow())
 		{
 			return;
@@ -140,6 +167,9 @@
 
     public void DestroyObject()
     {
+        // From here on further exit requests are ignored.
+        m_phase = TransitionPhase.Finished;
+
         // Restores normal time if an exit paused it, so the next scene does not start frozen.
         if (Time.timeScale <= 0)
         {
@@ -152,6 +182,13 @@
     void FadeInCompleted()
     {
         m_bFadeInCompleted = true;
+
+        // Only the phase changes here. This runs as the finishing call of the cover's tween, so an
+        // exit that is already asked for is left to Update instead of replaying that tween now.
+        if (m_phase == TransitionPhase.FadingIn)
+        {
+            m_phase = TransitionPhase.Waiting;
+        }
     }
 
     public bool fadeInCompleted
@@ -159,20 +196,66 @@
         get { return m_bFadeInCompleted; }
     }
 
+    // Asks for the exit. It starts at once when the overlay is ready, and otherwise as soon as the
+    // overlay is set up and its cover is closed. Asking again during the exit changes nothing.
     public void playFadeOutTweenAnim()
     {
+        if (m_phase == TransitionPhase.Waiting)
+        {
+            startExit();
+        }
+        else if (m_phase == TransitionPhase.Preparing ||
+                    m_phase == TransitionPhase.FadingIn)
+        {
+            m_bExitRequested = true;
+        }
+    }
+
+    // Starts an exit that had to wait, and ends the background exit when its tweens have stopped.
+    // The black exit needs no check here, its tween calls DestroyObject itself.
+    private void updateExit()
+    {
+        if (m_phase == TransitionPhase.Waiting && m_bExitRequested)
+        {
+            startExit();
+        }
+        else if (m_phase == TransitionPhase.LeavingBackground && !isBackgroundTweenRunning())
+        {
+            DestroyObject();
+        }
+    }
+
+    // The scale and color tweens may differ in length, so the background is done only when both
+    // have disabled themselves. A missing tween counts as done.
+    private bool isBackgroundTweenRunning()
+    {
+        TweenScale ts_bg = m_controlList[STR_LOADING_BG].GetComponent<TweenScale>();
+        if (ts_bg != null && ts_bg.enabled)
+        {
+            return true;
+        }
+
+        TweenColor tc_bg = m_controlList[STR_LOADING_BG].GetComponent<TweenColor>();
+        return tc_bg != null && tc_bg.enabled;
+    }
+
+    private void startExit()
+    {
+        m_bExitRequested = false;
+
         // FadeOut_BG hides the cover, then zooms and tints the background. The black effects hide
         // the background and fade the cover out, which ends in DestroyObject.
         if (SceneManager.Instance.sceneEffect == SceneEffect.SceneEffect_FadeOut_BG)
         {
             m_controlList[STR_LOADING_BLACK].gameObject.active = false;
+            m_phase = TransitionPhase.LeavingBackground;
             playTextureTweenAnim(true);
         }
         else if (SceneManager.Instance.sceneEffect == SceneEffect.SceneEffect_FadeInOut_Black ||
                     SceneManager.Instance.sceneEffect == SceneEffect.SceneEffect_FadeInOut_Black_Loading)
         {
             m_controlList[STR_LOADING_BG].gameObject.active = false;
-            playBlackTweenAnim(false);
+            fadeOutBlack();
         }
     }
 
@@ -180,7 +263,8 @@
     {
         if (play)
         {
-            // Scaled game time stops here; only DestroyObject sets it back to 1.
+            // Scaled game time stops here; only DestroyObject sets it back to 1. updateExit calls
+            // it once the tweens started below have stopped.
             Time.timeScale = 0;
         }
         
@@ -219,34 +303,45 @@
         }
     }
 
-    private void playBlackTweenAnim(bool forward)
-    {
-        if (forward == false)
-        {
-            Time.timeScale = 0;
-        }
-        
+    private void fadeInBlack()
+    {
+        m_phase = TransitionPhase.FadingIn;
+
         TweenColor tc_black = m_controlList[STR_LOADING_BLACK].GetComponent<TweenColor>();
-        if (tc_black != null)
-        {
-            if (forward)
-            {
-                tc_black.Sample(0, false);
-                tc_black.Reset();
-                tc_black.Play(true);
-                tc_black.eventReceiver = this.gameObject;                
-                tc_black.callWhenFinished = "FadeInCompleted";                
-            }
-            else
-            {
-                // Plays in reverse from the end color. When it finishes it calls DestroyObject,
-                // which also restores timeScale.
-                tc_black.Sample(1, true);
-                tc_black.ResetTime();
-                tc_black.Play(false);
-                tc_black.eventReceiver = this.gameObject;
-                tc_black.callWhenFinished = "DestroyObject";                
-            }
-        }
+        if (tc_black == null)
+        {
+            // No tween will ever report the end, so the cover counts as closed right away.
+            FadeInCompleted();
+            return;
+        }
+
+        tc_black.Sample(0, false);
+        tc_black.Reset();
+        tc_black.Play(true);
+        tc_black.eventReceiver = this.gameObject;
+        tc_black.callWhenFinished = "FadeInCompleted";
+    }
+
+    private void fadeOutBlack()
+    {
+        m_phase = TransitionPhase.LeavingBlack;
+
+        TweenColor tc_black = m_controlList[STR_LOADING_BLACK].GetComponent<TweenColor>();
+        if (tc_black == null)
+        {
+            // Nothing to play, so the game is not paused and the overlay goes at once.
+            DestroyObject();
+            return;
+        }
+
+        Time.timeScale = 0;
+
+        // Plays in reverse from the end color. When it finishes it calls DestroyObject,
+        // which also restores timeScale.
+        tc_black.Sample(1, true);
+        tc_black.ResetTime();
+        tc_black.Play(false);
+        tc_black.eventReceiver = this.gameObject;
+        tc_black.callWhenFinished = "DestroyObject";
     }
 }
